When the server refuses to finish clearing an obstacle, the clearing usually just stops. The bar stays, nothing tries again, and listeners are told it ended, sometimes twice for one clearing. A cancel can also be undone by a late reply, and a restarted clearing briefly shows old progress.

A refused finish should be repeated a limited number of times with growing pauses, the bar staying full unless the clock is corrected back. If every attempt fails, the clearing should end as a cancel does. Listeners should hear of each clearing's end once, and cancelling must be final.

The finish of a clearing is a single shot today. Update sees that the elapsed time has reached the total and calls TryFinishCollecting, which clears isBeingCollected before sending the request so that Update does not send it again. That is right while the reply is pending, but it makes the reply handler the only place that can set the clearing going again, and the handler does so in just one case.

That case is error 209 followed by a ping that returns 0. Any other error leaves isBeingCollected false with no further attempt, and so does a 209 whose ping fails. The failure branch does not call RemoveTimebar either, so the obstacle probably keeps a bar that no longer moves. The player sees a clearing that is neither done nor running.

The second fault is the event. finishCollectingObstacleEvent is raised after success and failure alike, including a 209 that is about to be retried. WorkerHandler subscribes EndWorkObstacle to it, so the worker is probably released at the first refusal and released again when the retry succeeds. The name of the event promises an end, and a refusal that will be repeated is not one.

The third is cancelling. CancleClearBuilding sets isBeingCollected to false, but the ping callback sets it to true without asking whether anything changed in between. A cancel that lands during the ping is therefore undone, and the next Update carries on with a clearing the player has stopped. BottomButtonsManager clears the flag itself and then calls CancleClearBuilding, so the flag has to stay a plain writable field and cannot become a computed property.

I want replies to know which clearing they belong to. A counter, cleaningRun, moves on whenever a clearing begins or ends. The finish request captures its value, and both the reply and the ping callback compare it before touching any state. A boolean for "cancelled" would be simpler, but it has to be reset when the next clearing starts, and from then on an old reply looks current again. A number that only grows does not have that hole.

For the repeats I keep Update as the only place that sends attempts on its own. After a refusal the handler sets isBeingCollected back to true and stores nextFinishTimestamp, and Update also requires the server clock to have reached it. A coroutine would work as well, but it would need its own stop logic on cancel. With the flag, a cancel during the pause already stops everything, and the obstacle counts as being cleared while it waits, which is what the buttons check.

Take a clearing that starts at 940 with a total of 60, and a server that refuses with some error other than 0 or 209. Under the present lines the request goes out at 1000, the error is logged, the event fires, and that is all. Under the new lines, ignoring reply latency, requests go out at 1000, 1001, 1003, 1007 and 1015. If the third is accepted, the reward text appears and the event fires once. If the fifth is refused too, EndCleaning removes the bar and raises the event once.

I bound the attempts at five because an error I know nothing about may never go away, and an endless stream of requests helps nobody. Ending the same way as a cancel gives the obstacle a defined state instead of a frozen one. The server may still hold the clearing as unfinished at that point. In that case its reported timestamp should resume it the next time the obstacle is loaded, since a non-zero serverCollectTimestamp does exactly that.

Error 209 keeps its ping, since the present code treats a fresh ping as the remedy for it. The difference is that the next attempt is scheduled whatever the ping returns, and it waits for the pause instead of going out on the next Update. The pause is computed after the ping has answered, so it uses the corrected clock. If that correction moves the clock back below the finish time, the elapsed time drops as well and Update waits until it is reached again, which is the honest picture.

Waiting with isBeingCollected set has a side effect on the bar. Update passes the raw elapsed time to SetTime, so during a pause it would pass 63 of 60, and I do not want to depend on how SetTime treats that. I hold currentCleaningTime at the total. This also tidies a clearing that is resumed late: with a reported finish of 1000, a total of 60 and a clock at 1200, the present line yields 260, while the new one yields 60. The comparison with the total gives the same answer in both cases.

Starting again after a cancel has a smaller version of the same problem. The start handler calls SetTime with currentCleaningTime before Update has recomputed it, so a clearing cancelled at 30 of 60 and started again first draws 30. Both ways into a clearing, the accepted start and the resume from server data, now go through BeginCleaning, which zeroes the elapsed time, the refusal count and the retry time together. Keeping those resets in one method matters, because a leftover refusal count would shorten the next clearing's allowance.

A success that arrives after a cancel needs a decision. The server has granted the reward, so I still show the text with the differences in experience and gems. The cancel has already announced the end, so the event is not raised a second time. A refusal that arrives after a cancel is logged and otherwise ignored. On an ordinary success the order stays as it is, with the text first and the event after it.

The public surface keeps its names and signatures. CancleClearBuilding still clears the flag, removes the bar and raises the event in that order, even when nothing is running. What subscribers notice is that a refusal with attempts left is now silent, so I should check that WorkerHandler does not count on hearing about one. Keeping the worker busy through the pauses looks like the better result anyway.

Tests should pin down a finish refused once and then accepted, expecting two requests, one event and isBeingCollected true during the pause. Another should refuse every attempt and expect exactly five requests, one event and the flag false. A third should cancel while the ping after a 209 is pending and check that the flag stays false once the ping answers. A last one should cancel halfway, start again and check that currentCleaningTime is 0 when the start is accepted. The plain path, where the first finish is accepted, should behave as it does now.

@@ -3,7 +3,8 @@
  * data and resumes a clearing the server already reports. While clearing, Update measures elapsed
  * server time since the start, drives the timebar and calls TryFinishCollecting once time is up.
  * Start and finish requests go through ClientServerManager callbacks, and
- * finishCollectingObstacleEvent fires after each finish reply and on cancel.
+ * finishCollectingObstacleEvent fires once when a clearing ends: on success, on cancel, or when the
+ * last finish attempt is refused. Earlier refusals are followed by another attempt after a pause.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,22 @@
     public double CollectingTimestamp { get { return finishCollectingTimestamp; } set { finishCollectingTimestamp = value; } }
 
     /// <summary>
-    /// Static, so one subscription hears about every obstacle.
+    /// Refused finish requests after which a clearing is given up.
+    /// </summary>
+    private const int MaxFinishAttempts = 5;
+    /// <summary>
+    /// Seconds of server time to wait after the first refusal; doubles with each further one.
+    /// </summary>
+    private const double FirstRetryDelay = 1;
+
+    // Moves on whenever a clearing begins or ends, so a late reply can tell that it is outdated.
+    private int cleaningRun;
+    private int refusedFinishAttempts;
+    private double nextFinishTimestamp;
+
+    /// <summary>
+    /// Static, so one subscription hears about every obstacle. Raised when a clearing succeeds, is
+    /// cancelled or is given up, but not for a refused finish that will be repeated.
     /// </summary>
     public static event Action<Obstacle> finishCollectingObstacleEvent;
 
@@ -47,12 +63,17 @@
         if (isBeingCollected)
         {
             // Elapsed seconds are measured against the server clock, not frame time.
-            currentCleaningTime = (float) (UserData.Instance.serverTimestamp - startCollectingTimestamp);
+            var elapsedTime = (float) (UserData.Instance.serverTimestamp - startCollectingTimestamp);
+
+            // Held at the total, so the bar stays full while a refused finish waits to be repeated.
+            currentCleaningTime = Mathf.Min(elapsedTime, totalCleaningTime);
 
             SetTime(currentCleaningTime, totalCleaningTime);
 
-            // TryFinishCollecting clears isBeingCollected first, so this fires once per clearing.
-            if (currentCleaningTime >= totalCleaningTime)
+            // TryFinishCollecting clears isBeingCollected first, so this fires once per attempt.
+            // nextFinishTimestamp holds back the attempts that follow a refusal.
+            if (currentCleaningTime >= totalCleaningTime
+                && UserData.Instance.serverTimestamp >= nextFinishTimestamp)
             {
                 TryFinishCollecting();
             }
@@ -73,8 +94,7 @@
             {
                 // The start time is derived backwards: a reported 1000 and a collectTime of 60
                 // give 940, so at server time 970 Update shows 30 s elapsed.
-                startCollectingTimestamp = serverCollectTimestamp - totalCleaningTime;
-                isBeingCollected = true;
+                BeginCleaning(serverCollectTimestamp - totalCleaningTime);
                 lastSelectedAction = SelectedAction.clear;
             }
         }
@@ -87,12 +107,7 @@
 
     public override void CancleClearBuilding()
     {
-        isBeingCollected = false;
-        RemoveTimebar();
-        if (finishCollectingObstacleEvent != null)
-        {
-            finishCollectingObstacleEvent(this);
-        }
+        EndCleaning();
     }
 
     public void DeleteObstacle()
@@ -119,11 +134,11 @@
                     if (errorId == 0)
                     {
                         BottomButtonsManager.Instance.ObstacleStartedCollecting(this);
-                        isBeingCollected = true;
-                        startCollectingTimestamp = UserData.Instance.serverTimestamp;
+                        BeginCleaning(UserData.Instance.serverTimestamp);
                         ShowBuildingProcessTexture();
 
-                        // Calls SetTime right away so the bar appears before the next Update.
+                        // Calls SetTime right away so the bar appears before the next Update. The
+                        // elapsed time is zero here, also when an earlier clearing was cancelled.
                         SetTime(currentCleaningTime, totalCleaningTime);
                     }
                 }
@@ -136,6 +151,8 @@
         // before and 53 after give 3.
         var tmpGems = UserData.Instance.Gems;
         var tmpExp = UserData.Instance.Experience;
+        // Remembered so the reply can tell whether its clearing is still the current one.
+        var run = cleaningRun;
         // Cleared before the request so Update does not send it again while the reply is pending.
         isBeingCollected = false;
 
@@ -149,33 +166,87 @@
                         tmpGems = UserData.Instance.Gems - tmpGems;
                         tmpExp = UserData.Instance.Experience - tmpExp;
                         RubishController.Instance.SpawnText(this, tmpExp, tmpGems);
+
+                        // A cancel while the reply was pending has already announced the end.
+                        if (run == cleaningRun)
+                        {
+                            AnnounceCleaningEnd();
+                        }
                     }
                     else
                     {
                         Log.Error("Collecting error");
-                        // On error 209, a successful ping sets isBeingCollected again, so the next
-                        // Update retries the finish.
-                        if (errorId == 209)
-                        {
+                        if (run != cleaningRun)
+                        {
+                            return;
+                        }
+
+                        refusedFinishAttempts++;
+                        if (refusedFinishAttempts >= MaxFinishAttempts)
+                        {
+                            EndCleaning();
+                        }
+                        else if (errorId == 209)
+                        {
+                            // Pings first; the finish is repeated whether or not the ping succeeds.
                             ClientServerManager.Instance.Ping((pingErrorId) =>
                             {
-                                if (pingErrorId == 0)
-                                {
-                                    isBeingCollected = true;
-                                }
+                                ScheduleNextFinish(run);
                             });
                         }
-                    }
-
-                    // Raised after success and failure alike.
-                    if (finishCollectingObstacleEvent != null)
-                    {
-                        finishCollectingObstacleEvent(this);
+                        else
+                        {
+                            ScheduleNextFinish(run);
+                        }
                     }
                 }
             );
     }
 
+    private void BeginCleaning(double startTimestamp)
+    {
+        cleaningRun++;
+        startCollectingTimestamp = startTimestamp;
+        currentCleaningTime = 0;
+        refusedFinishAttempts = 0;
+        nextFinishTimestamp = 0;
+        isBeingCollected = true;
+    }
+
+    /// <summary>
+    /// Ends a clearing that did not succeed, either cancelled or given up.
+    /// </summary>
+    private void EndCleaning()
+    {
+        isBeingCollected = false;
+        RemoveTimebar();
+        AnnounceCleaningEnd();
+    }
+
+    private void AnnounceCleaningEnd()
+    {
+        // Outdates every reply that is still pending for this clearing.
+        cleaningRun++;
+        if (finishCollectingObstacleEvent != null)
+        {
+            finishCollectingObstacleEvent(this);
+        }
+    }
+
+    private void ScheduleNextFinish(int run)
+    {
+        // The clearing may have been cancelled while the ping was pending.
+        if (run != cleaningRun)
+        {
+            return;
+        }
+
+        // Pauses of 1, 2, 4 and 8 seconds after the first four refusals.
+        var delay = FirstRetryDelay * Math.Pow(2, refusedFinishAttempts - 1);
+        nextFinishTimestamp = UserData.Instance.serverTimestamp + delay;
+        isBeingCollected = true;
+    }
+
     public override string GetProductName(int levelCorrection = 0)
     {
         return "Obstacle " + level;
